A counter file has to exist before a SensorSetting can use it. Every read or write loads the XML file first, so a caller who builds an instance for a file that is not there yet gets a file-not-found exception from the first operation. The only way around this is to know to call CreateFile beforehand. Callers should be able to ask, when they construct the object, for the file to be created automatically with an empty counter set on first use. An existing file must never be reset. Code that builds instances the current way should behave exactly as it does now.

Today each public operation (AddCounter, SetCounter, GetCounter and CounterExists) starts with this.localFile.Load(this.path) and then works on DocumentElement. Nothing checks first whether the file exists. For a missing file, Load throws before any counter logic runs. The header comment states the rule outright: CreateFile must make the file before other calls can load it. The program already has two entry points for this. One only constructs an instance for an existing file. The other constructs an instance and immediately calls CreateFile. So every caller has to decide up front whether the file is there.

What I want is an opt-in flag fixed at construction, which I'll call createIfMissing. When it is set, the first operation that finds the file absent creates it with the same XML declaration and empty Counters root that CreateFile writes, and then carries on as normal. It has to be opt-in. Silently creating files for every instance would change what the current two-argument constructor does: a missing file would no longer be an error, and existing callers may rely on that.

I'll keep the two-argument constructor exactly as it is for callers, and chain it to a new three-argument constructor passing false. The factory in Utils and the existing tests use the two-argument form, so they compile and behave as before. The path joining and the null XmlResolver stay in the one constructor body that actually builds the document, so both forms set up localFile the same way.

Rather than repeat the existence check in four places, I'll add a private LoadFile helper and make the four operations call it in place of their direct Load. Without the flag, the helper only calls Load. It checks File.Exists only when createIfMissing is true. Then it always calls Load, so the rest of each method keeps working against a freshly read document just as it does today. File.Exists needs System.IO, so that using joins the existing ones.

The tricky part is reusing CreateFile. Its own comment warns that it is meant for a fresh instance: after a Load the document already has a root, and appending another throws. With the flag, a long-lived instance could load the file, someone could delete it, and the next call would then reach CreateFile with a populated localFile. To avoid the second-root exception, the helper calls localFile.RemoveAll() before CreateFile, which empties the in-memory document. Nothing is lost, because Load replaces the document's contents right afterwards anyway. RemoveAll clears nodes and attributes, not the XmlResolver property, so the null resolver set in the constructor still applies to the following Load. I'm leaving CreateFile itself untouched. Calling it directly after a Load still throws as documented, and its comment stays true.

Another option the code suggests is to catch FileNotFoundException around Load and create the file in the handler. I prefer the explicit existence check. An exception handler would hide intent. The check also never runs when the flag is off, so those instances keep exactly today's exception. A third option is to have CreateFile itself skip creation when the file exists. That would change a public method's meaning for callers who use it to start a file afresh, so I'm not doing it.

Here is one concrete case. Take new SensorSetting("cache/", "cpu", true) with no cache/cpu.xml present, and call CounterExists("busy"). Under the current lines the only equivalent, the two-argument instance, throws from Load. With the new lines, LoadFile sees the file missing, writes cache/cpu.xml with a UTF-8 declaration and an empty Counters element, loads it, finds no children and returns false. A following AddCounter("busy", "10") loads that file and appends one Counter with busy="10", which is the same result callers get today after an explicit CreateFile. Now the same construction when cache/cpu.xml already holds busy="10": File.Exists is true, nothing is written, and CounterExists("busy") returns true. The existing file is never reset.

Some edge cases stay as they are. GetCounter on a freshly created file has no children, so targetNode stays null and the conversion fails just as it already does for an empty file; the flag does not invent default values. If the directory in path does not exist, Save inside CreateFile throws, the same failure CreateFile has today. There is a small window where another process could create the file between the existence check and the save, in which case CreateFile would overwrite it. That matches what an explicit CreateFile call would do at that moment, and the flag is only meant for the simple "start a cache on first use" case.

Three comments need adjusting. The file header must no longer claim CreateFile is always required. The two-argument constructor's summary should say that it still requires the file to exist. The new constructor and the helper each get a summary explaining the flag and why the document is cleared before creating. Only the private helper's body differs from what the four operations did before, so their counter logic is untouched.

Tests should pin down four things. First, with the flag on and no file, CounterExists returns false and the file exists afterwards with an empty Counters root. Second, AddCounter on a missing file with the flag produces a single counter. Third, an instance with the flag over an existing file with counters keeps them. Fourth, the two-argument constructor still throws FileNotFoundException on a missing file, so the default is shown to be unchanged.

@@ -2,9 +2,11 @@
  * Stores string counters in an XML file as Counter elements under a Counters root, each holding
  * one attribute named by its key. Every operation reloads the file into the shared XmlDocument
  * first, so the file holds the state and writes are saved straight back. CreateFile must make the
- * file before other calls can load it.
+ * file before other calls can load it, unless the instance is built with createIfMissing, in which
+ * case a missing file is created with an empty Counters root on first use.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -16,17 +18,44 @@
         string fileName;
         string path;
         XmlDocument localFile;
+        bool createIfMissing;
 
         /// <summary>
         /// path is joined to name with no separator, so it must end in one: "cache/" and "cpu" give
         /// "cache/cpu.xml". A null XmlResolver stops loads from fetching external resources.
+        /// The file must already exist (see CreateFile) before counters are read or written.
         /// </summary>
-        public SensorSetting(string path,string name)
+        public SensorSetting(string path,string name) : this(path, name, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as SensorSetting(path, name), but when createIfMissing is true every operation
+        /// first creates the file with an empty Counters root if it does not exist yet, so
+        /// CreateFile need not be called beforehand. An existing file is never overwritten.
+        /// </summary>
+        public SensorSetting(string path, string name, bool createIfMissing)
         {
             localFile = new XmlDocument();
             localFile.XmlResolver = null;
             this.fileName = name;
             this.path = path + name + ".xml";
+            this.createIfMissing = createIfMissing;
+        }
+
+        /// <summary>
+        /// Loads the file into localFile. With createIfMissing set, a missing file is first
+        /// created through CreateFile; the document is cleared beforehand so CreateFile does not
+        /// append a second root when an earlier Load already filled it.
+        /// </summary>
+        private void LoadFile()
+        {
+            if (this.createIfMissing && !File.Exists(this.path))
+            {
+                this.localFile.RemoveAll();
+                CreateFile();
+            }
+            this.localFile.Load(this.path);
         }
 
         /// <summary>
@@ -36,7 +65,7 @@
         /// </summary>
         public void AddCounter(string key, string value)
         {
-            this.localFile.Load(this.path);
+            LoadFile();
             XmlElement counter = this.localFile.CreateElement("Counter");
             XmlAttribute attribute = this.localFile.CreateAttribute(key);
             attribute.Value = value;
@@ -47,7 +76,7 @@
 
         public void SetCounter(string key, string value)
         {
-            this.localFile.Load(this.path);
+            LoadFile();
             foreach (XmlNode counter in this.localFile.DocumentElement.ChildNodes)
             {
                 XmlElement f = (XmlElement)counter;
@@ -58,7 +87,7 @@
         }
         public T GetCounter<T>(string key)
         {
-            this.localFile.Load(this.path);
+            LoadFile();
             XmlElement targetNode = null;
             foreach (XmlNode counter in this.localFile.DocumentElement.ChildNodes)
             {
@@ -87,7 +116,7 @@
         }
         public bool CounterExists(string key)
         {
-            this.localFile.Load(this.path);
+            LoadFile();
 
             foreach (XmlNode counter in this.localFile.DocumentElement.ChildNodes)
             {
